A speaker's security settings come as one collection of seven filters, and nothing on the speaker entity gives back the filter for a given category. Callers must search the collection or rely on a position that only the constructor's statement order defines. Loading from work memory is also all or nothing. I want to ask a speaker for one category's filter, refresh just that category from work memory, and read which categories a speaker has, in order. Asking for a category a speaker lacks should fail with a clear argument error. The existing collection, its order and the full load must stay as they are.

The constructor builds the seven filters by repeating the same steps seven times: create a SecurityFilterEntity with the speaker ID and a category, then add it to _speakerFilterSecurity. The sequence is Mute, Gain, LpfHpf, EQ, Comp, BandComp, Delay. A comment beside the last of them says that code reading the collection by position depends on this order. So the order is a contract, yet it exists only as the sequence of statements in a constructor body, where no other code can consult it.

That shapes what a caller can do. SpeakerFilterLevel is a plain read-only collection of filters, with no way on the speaker to say "give me the EQ one". A caller either hard-codes a position or searches. The group synchronisation code does the latter today, with a Single over the collection that compares each filter's Category. It works, but knowledge that belongs to the speaker is spelled out elsewhere.

Loading has the same shape. The WorkMemoryOrigin setter loops over every filter and assigns the same configuration object to each. That is right for first initialisation. When only one category is of interest, though, the caller has to reload all seven or fetch the right filter by itself and assign to it. Both needs come down to addressing a filter by its category.

I start with the order itself. I put the seven categories in a public static read-only list, FilterCategories, and let the constructor loop over it, creating and adding one filter per entry. The order is then data, written once, and callers can read it. Array.AsReadOnly wraps the array, so nobody outside can rearrange it, and ReadOnlyCollection lives in the same namespace as the ReadOnlyObservableCollection that SpeakerFilterLevel already returns.

On top of that list, GetFilter takes a category, finds its index in FilterCategories and returns the element at the same index of SpeakerFilterLevel. I considered scanning the filters and comparing their categories, as the group synchronisation code does. That would work too, but position is already documented as meaningful, and with the constructor and the lookup reading one list the two cannot drift apart within the class. Someone who inserts a category in the list moves the filter and its index together.

I also considered a dictionary from category to filter held in the entity. The class carries the Serializable attribute, so a new instance field would become part of its serialised form, and data saved earlier would not contain it. A static list is not serialised, so the stored shape stays as it is. With seven entries a linear IndexOf costs nothing worth avoiding. It does mean that an entity restored from saved data is looked up by today's list, which is fine while the order stays fixed; the comment above the list says that its order must not be changed.

Take EQ as an example. Under the present code a caller who wants that filter writes SpeakerFilterLevel[3] or searches for it, because EQ is the fourth one added. With the new member, GetFilter(SecurityCategory.EQ) finds index 3 in FilterCategories and returns that same object. SpeakerFilterLevel[3] still gives it as well, since the loop adds the filters in the same sequence as the seven hand-written blocks.

For loading, LoadWorkMemory takes a category and a configuration, gets the filter through GetFilter and assigns its WorkMemoryOrigin. With Delay, the index is 6 and only the last filter receives the configuration. Today the only speaker-level route is the setter, which hands the object to Mute, Gain and the rest as well. I make this a separate method because the setter has nowhere to take a category, and its present meaning of loading everything has to hold for code that assigns it now. A filter probably treats the assignment the same way whether it comes from the loop or from here, as it is the same property.

A category outside the list needs a deliberate answer. IndexOf gives -1 for it, and indexing the collection with -1 would fail with a complaint about an index the caller never supplied. GetFilter therefore checks for a negative index and throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. LoadWorkMemory goes through GetFilter first, so it fails the same way before anything is assigned. I prefer this to returning null, because a missing filter here is a programming mistake, and a caller who is unsure can check FilterCategories.Contains beforehand.

There is one thing I leave alone on purpose. Each filter is given speaker_id when it is created, and the loop passes exactly that same value, so the link between filter and speaker is made just as before. I also keep a new filter object for every entry; nothing is shared between speakers except the list of categories, which holds no per-speaker state.

The comments have to follow. The header describes the constructor's order and the full load, so it should also say where the order is held and that a single filter can be fetched or loaded. The remark about positional readers moves from the constructor to the list, where someone tempted to reorder it will see it. The notes on the private manager field and on SpeakerFilterLevel point to FilterCategories, and the setter's comment mentions the single-category route.

Tests should pin the order first: a new entity has seven filters, and FilterCategories reads Mute, Gain, LpfHpf, EQ, Comp, BandComp, Delay. For each index, GetFilter on that category should return the very object at that index of SpeakerFilterLevel, and its Category should match the one asked for. A value outside the list should raise ArgumentOutOfRangeException from both new methods. For loading, I want a check that a single-category load leaves the other six filters' state as it was, while assigning WorkMemoryOrigin still reaches all seven.

@@ -1,9 +1,11 @@
 /*
  * Gathers the per-speaker security settings, one filter entity per security category, under a
  * speaker ID. The constructor creates seven filter entities in a fixed order: Mute, Gain, LpfHpf,
- * EQ, Comp, BandComp, Delay. SpeakerFilterLevel exposes them in that order. Setting
- * WorkMemoryOrigin passes the same work-memory security configuration to each filter. Name is not
- * stored; each read looks up the speaker by ID through the main control processor singleton.
+ * EQ, Comp, BandComp, Delay. FilterCategories holds that order, and SpeakerFilterLevel exposes the
+ * filters in it. GetFilter returns the filter of one category. Setting WorkMemoryOrigin passes the
+ * same work-memory security configuration to each filter; LoadWorkMemory passes it to one filter
+ * only. Name is not stored; each read looks up the speaker by ID through the main control
+ * processor singleton.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +19,23 @@
     [Serializable]
     public sealed class SecuritySpeakerEntity : NotificationEntityBase
     {
+        /// <summary>
+        /// スピーカーが持つセキュリティカテゴリの一覧(SpeakerFilterLevelの並び順と一致する)
+        /// </summary>
+        // Code that reads SpeakerFilterLevel by position depends on this order, and so does
+        // GetFilter. Do not change the order of the existing entries.
+        public static readonly ReadOnlyCollection<SecurityCategory> FilterCategories =
+            Array.AsReadOnly(new SecurityCategory[]
+            {
+                SecurityCategory.Mute,
+                SecurityCategory.Gain,
+                SecurityCategory.LpfHpf,
+                SecurityCategory.EQ,
+                SecurityCategory.Comp,
+                SecurityCategory.BandComp,
+                SecurityCategory.Delay
+            });
+
         /// <summary>
         /// スピーカーID(ユニークな数値)
         /// </summary>
@@ -38,6 +57,7 @@
 
         /// <summary>
         /// セキュリティ上の機能ごとのセキュアな状態を格納するクラスのコレクション
+        /// (FilterCategoriesの順に格納する)
         /// </summary>
         private readonly SecurityFilterEntityManager _speakerFilterSecurity;
 
@@ -50,6 +70,7 @@
             {
                 // This is a write-only property. Assigning it passes the same configuration object
                 // to each filter entity, so all seven are initialised from one source.
+                // LoadWorkMemory does the same for a single category.
                 foreach (SecurityFilterEntity entity in SpeakerFilterLevel)
                 {
                     entity.WorkMemoryOrigin = value;
@@ -59,6 +80,7 @@
 
         /// <summary>
         /// スピーカーのセキュリティ情報コレクションを取得する
+        /// (並び順はFilterCategoriesと一致する)
         /// </summary>
         public ReadOnlyObservableCollection<SecurityFilterEntity> SpeakerFilterLevel
         {
@@ -68,6 +90,33 @@
                 // never adds to or removes from it afterwards.
                 return this._speakerFilterSecurity.Collection;
             }
+        }
+
+        /// <summary>
+        /// 指定したカテゴリのセキュリティ情報を取得する
+        /// </summary>
+        /// <param name="category">セキュリティカテゴリ</param>
+        /// <exception cref="ArgumentOutOfRangeException">FilterCategoriesにないカテゴリを指定した場合</exception>
+        public SecurityFilterEntity GetFilter(SecurityCategory category)
+        {
+            // The constructor adds the filters in the order of FilterCategories, so an index in
+            // that list is also the index in the collection.
+            int index = FilterCategories.IndexOf(category);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("category", category, "A speaker has no filter for this category.");
+            }
+            return this.SpeakerFilterLevel[index];
+        }
+
+        /// <summary>
+        /// 作業用メモリに記録されているセキュリティ制御情報から、指定したカテゴリだけを初期化する
+        /// </summary>
+        /// <param name="category">セキュリティカテゴリ</param>
+        /// <param name="origin">作業用メモリのセキュリティ制御情報</param>
+        public void LoadWorkMemory(SecurityCategory category, MELDARIA.ALControlLib.MainControlProcessorSection.WorkMemorySecurityConfigure origin)
+        {
+            this.GetFilter(category).WorkMemoryOrigin = origin;
         }
 
         #region constructers
@@ -83,29 +132,10 @@
             // Each filter entity receives the speaker ID, so each can identify which speaker it
             // belongs to.
             _speakerFilterSecurity = new SecurityFilterEntityManager();
-            SecurityFilterEntity speakerSecurityEntity = 
-                new SecurityFilterEntity(speaker_id, SecurityCategory.Mute);
-            _speakerFilterSecurity.Add(speakerSecurityEntity);
-            speakerSecurityEntity =
-                new SecurityFilterEntity(speaker_id, SecurityCategory.Gain);
-            _speakerFilterSecurity.Add(speakerSecurityEntity);
-            speakerSecurityEntity =
-                new SecurityFilterEntity(speaker_id, SecurityCategory.LpfHpf);
-            _speakerFilterSecurity.Add(speakerSecurityEntity);
-            speakerSecurityEntity =
-                new SecurityFilterEntity(speaker_id, SecurityCategory.EQ);
-            _speakerFilterSecurity.Add(speakerSecurityEntity);
-            speakerSecurityEntity =
-                new SecurityFilterEntity(speaker_id, SecurityCategory.Comp);
-            _speakerFilterSecurity.Add(speakerSecurityEntity);
-            speakerSecurityEntity =
-                new SecurityFilterEntity(speaker_id, SecurityCategory.BandComp);
-            _speakerFilterSecurity.Add(speakerSecurityEntity);
-            speakerSecurityEntity =
-                new SecurityFilterEntity(speaker_id, SecurityCategory.Delay);
-            // Delay is the last of the seven. Code that reads the collection by position depends
-            // on this order.
-            _speakerFilterSecurity.Add(speakerSecurityEntity);
+            foreach (SecurityCategory category in FilterCategories)
+            {
+                _speakerFilterSecurity.Add(new SecurityFilterEntity(speaker_id, category));
+            }
         }
 
         #endregion
